When the TCP listener is enabled, Run waits for the Cordel database signal with no limit. If the listener never signals, the service never finishes starting and nothing is logged. Callers should be able to set a bounded wait, with the current endless wait as the default.

With the TCP listener enabled, Run resets the static cordelDbOpen event. Before it starts the folder watcher or the HTTP watcher, it calls the parameterless WaitOne. The listener code sets the event both when the database opens and when the server stops. But if that thread dies before either point, or hangs while opening the database, Run blocks forever inside the folder watcher branch. The HTTP watcher is then never reached, and no log line explains the stall. The service host and the test fixture both call Run directly, and the tests already wrap it in Task.Run, so a hang there holds up startup.

I want a timeout that a caller can set on the Server instance. A property with a backing field that defaults to System.Threading.Timeout.InfiniteTimeSpan fits best: every existing caller keeps today's behaviour without passing anything. I will not read the value from the registry, because that would mean new settings that Run does not define. A small private helper wraps WaitOne(TimeSpan). When the wait fails, it logs at Logger.LogLevelNotice and returns false. Each branch then joins its enable check with the helper using &&. Short-circuiting means the wait still happens only when that worker is enabled. On timeout I skip the worker rather than starting it. A watcher that needs the database would probably fail anyway, and the log now names the worker that was left out.

Example: listener enabled, both watchers enabled, timeout at its default. Run behaves exactly as now, blocking until cordelDbOpen is set. Same setup with the timeout at 30 seconds and a listener that never signals: today Run never returns. With the helper it logs the folder watcher after 30 seconds and the HTTP watcher after another 30, because each branch waits separately, then returns with neither thread started. With the listener disabled the event stays signaled, so WaitOne returns true at once under any timeout. WaitOne(TimeSpan) throws for negative values other than -1 ms, which is the usual contract for such a setting.

The header comment says the watcher branches block until the event is set, so it needs a note about the optional limit. The inline comment on the old WaitOne also moves. A test should set a short timeout with the listener enabled and no signal, then check that Run returns.

@@ -3,7 +3,8 @@
  * listener, a folder watcher and an HTTP watcher. Run loads the settings and adds a file log
  * writer before anything else, since every later step reads them. The static cordelDbOpen event
  * starts signaled. When the TCP listener is enabled, Run resets the event first, so the watcher
- * branches block Run until some other code sets it again. Stop aborts the TCP and folder threads
+ * branches block Run until some other code sets it again, or until CordelDbWaitTimeout runs out,
+ * in which case the waiting worker is logged and not started. Stop aborts the TCP and folder threads
  * if they are running.
  */
 using CordelDBLink;
@@ -27,6 +28,26 @@
         public static System.Threading.ManualResetEvent cordelDbOpen = new System.Threading.ManualResetEvent(true);
         private static HttpWatcher hw;
         private static FolderWatcher fw = new FolderWatcher();
+        private System.TimeSpan cordelDbWaitTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Run waits for cordelDbOpen before each watcher. Infinite by default.
+        /// </summary>
+        public System.TimeSpan CordelDbWaitTimeout
+        {
+            get { return cordelDbWaitTimeout; }
+            set { cordelDbWaitTimeout = value; }
+        }
+
+        private bool WaitForCordelDb(string worker)
+        {
+            if (cordelDbOpen.WaitOne(cordelDbWaitTimeout))
+            {
+                return true;
+            }
+            Settings.logger.Write(worker + ": Cordel-databasen ble ikke åpnet i tide, starter ikke.", Logger.LogLevelNotice);
+            return false;
+        }
 
         public void Run()
         {
@@ -53,12 +74,10 @@
                 tcpListnerThread.IsBackground = true;
                 tcpListnerThread.Start();
             }
-            if (Settings.UseFolderWatcher())
+            // With the listener enabled this waits until the event is set or the timeout runs out;
+            // otherwise it returns at once.
+            if (Settings.UseFolderWatcher() && WaitForCordelDb("Folderwatcher"))
             {
-                // With the listener enabled this blocks until the event is set; otherwise it
-                // returns at once.
-                cordelDbOpen.WaitOne();
-
                 Settings.logger.Write("Forsøker å starte Folderwatcher.", Logger.LogLevelDebug);
 
                 // Start folderwatcher thread
@@ -66,10 +85,8 @@
                 folderWatcherThread.IsBackground = true;
                 folderWatcherThread.Start();
             }
-            if (Settings.UseHttpWatcher())
+            if (Settings.UseHttpWatcher() && WaitForCordelDb("HttpWatcher"))
             {
-                cordelDbOpen.WaitOne();
-
                 Settings.logger.Write("HttpWatcher: Forsøker å starte HttpWatcher.", Logger.LogLevelDebug);
 
                 // Start httpwatcherthread
